The option tick bands are hard-coded as long if/else ladders, one per product. TEO, GTO and MSO each carry their own identical copy. TXO's bands appear three times: in calOPtick, in the TX-prefix branch of calOPtick2, and in a TXO case that the prefix test always catches first. The four-argument FITtick also keeps a separate list of option codes. Changing a band or adding a product means editing several places that can drift apart. Each product's bands should be declared once, with every tick result, boundary and exception staying exactly as it is today.

Today calOPtick2 first tests whether the code starts with "TX". If it does, it walks a five-step ladder in which each limit belongs to the lower band. Otherwise it switches on the code, and each case repeats a five-step ladder of the same shape with different numbers. TXO, TEO, GTO and MSO have their own cases. The TEO, GTO and MSO cases are the same text with the same limits 0.5, 2.5, 25 and 50 and the same ticks. TGO sets 0.5 at any price. Any other code leaves the tick at 0. calOPtick holds the TXO limits 10, 50, 500 and 1000 once more, this time with each limit belonging to the upper band.

The duplication is the real weakness. The TXO case inside the switch can never run, because "TXO" already starts with "TX". It is a third copy of the same numbers that nobody exercises. The four-argument FITtick lists TXO, TEO, TFO, GTO, XIO, MSO and TGO by hand to decide which codes go to calOPtick2. That list is only correct as long as someone remembers to keep it in step with the switch.

What I want is one declaration per band table and one routine that walks any table. Each table holds its limits and its ticks, with one tick more than limits. The routine returns the tick of the first band whose limit the price does not pass. Past the highest limit it returns the last tick. A flag says whether a limit belongs to the lower band, as in calOPtick2, or to the upper band, as in calOPtick. The TXO table can then serve the TX-prefix branch of calOPtick2 and calOPtick, so the TXO numbers live in one place. A dictionary keyed by code maps TXO, TFO, TEO, GTO, XIO, TGO and MSO to their tables. TEO, GTO and MSO point at the same object.

The code suggests another option: collapse only the three identical switch cases into shared case labels. That removes one duplicate but leaves calOPtick and calOPtick2 with separate copies of the TXO numbers. FITtick would still keep its own code list. Reading the code list from the same dictionary that calOPtick2 uses removes that second source, so I prefer the table.

Results must stay identical, and NaN needs care. Every comparison in the present ladders is false for NaN, so calOPtick and all ladder branches of calOPtick2 return 0 for a NaN price. The lookup keeps that behaviour by falling through to 0 when neither the band tests nor the final test match. TGO is different: today it returns 0.5 without looking at the price, so even NaN gets 0.5. I model it as a table with no limits and a single tick, returned before any comparison. A NaN TGO price therefore still gives 0.5.

Infinities also behave the same. Negative infinity passes the first test in either mode and gets the first tick. Positive infinity passes only the final test and gets the last one, just as the present ladders do. The present middle branches repeat the lower bound, for example "greater than 10 and at most 50". For any non-NaN price that lower bound is implied by having failed the earlier branch, so testing only the upper limit in order gives the same band. The repeated Convert.ToDouble calls receive a double and return it unchanged, so dropping them changes nothing.

Two worked cases. For TEO at 2.5, the present code fails "at most 0.5", then matches "above 0.5 and at most 2.5", and returns 0.025. The lookup fails 2.5 ≤ 0.5, matches 2.5 ≤ 2.5 at index 1, and returns Ticks[1], which is 0.025. For calOPtick at exactly 1000, the present code fails the four "below" tests and matches "at least 1000", giving 10. The lookup in upper-band mode fails every "below limit" test, then passes 1000 ≥ 1000, and returns Ticks[4], which is 10. For comparison, calOPtick2 with "TXO" at 10 gives 0.1 both before and after, because in lower-band mode 10 ≤ 10 matches at index 0.

XIO needs a deliberate decision. Above 2000 the present ladder returns 2, not something larger than 10. That may well be a mistake, but it is the current behaviour and this work is about structure, not prices. I keep 2 as the last XIO tick and say so in the comment beside the table, so a later change to it is a visible, separate decision.

The exceptions must also stay. calOPtick2 still calls Comno.Substring(0, 2) before anything else. A one-character code still throws ArgumentOutOfRangeException, and a null code still fails there before the dictionary is reached, so TryGetValue never sees null. The same holds in FITtick: the Substring test stays first in the condition, and ContainsKey runs only after it. A code the dictionary does not know still leaves tick at 0 in calOPtick2 and still falls on to the TWN, TWNPM, OPTION and gtick branches in FITtick. The dictionary uses the default ordinal comparer, which matches the case-sensitive string comparisons of the switch and of the equality tests it replaces.

The tables are static readonly fields whose initialisers run in textual order. So the individual tables are declared before the dictionary that the builder fills from them. The nested table type, the tables, the builder and the lookup are all private, so nothing outside the class sees a new name. The public signatures of calOPtick, calOPtick2 and both FITtick overloads are unchanged. The three-argument FITtick still sends TXO and OPTION to calOPtick, now backed by the shared TXO table.

The dictionary needs System.Collections.Generic, so that using directive goes at the top. The class header comment says the helpers keep no state apart from the DataSet and adapter fields, and it describes calOPtick and calOPtick2 as two tick tables. Both statements need rewording: there are now read-only tables shared by two lookups. The FITtick summary speaks of "the listed option codes", and it should now say any code that has an option tick table. The explanatory comments on bands, such as "1.5 gets 0.02" for TFO or "0.5 gets 0.005" for the shared TEO bands, move next to the tables they describe and stay true there.

Adding a product later means one table declaration and one dictionary entry. calOPtick2 and the four-argument FITtick both pick it up without further changes. That was the point of the request: today the same addition needs a new switch case plus a matching edit to FITtick's condition, and forgetting the second silently sends the code to Convert.ToDouble(gtick) instead.

A test should pin each band edge for every code in lower-band mode, such as TFO at 2 and just above it, and XIO at 2000 and 2500. It should cover calOPtick at 9.9, 10, 50, 500 and 1000. It should check NaN giving 0 for TXO and 0.5 for TGO, an unknown three-letter code giving 0, and a one-character code throwing. It should also confirm that FITtick routes "MSO" through calOPtick2 while "TWN" still gets 0.1.

@@ -2,12 +2,14 @@
  * Holds session strings in static fields, loads futures contract lists from XML files in the
  * application's base directory, and offers helpers keyed on product codes. These helpers rename
  * codes for reports, scale quoted prices, pick tick sizes and fixed per-code amounts, and append
- * lines to a daily log file. Apart from the static and public DataSet and adapter fields, the
- * helpers keep no state and work only on their arguments, returning a fallback (the input, "0",
- * "N" or 0) for codes they do not know. FITtick sends option codes to calOPtick or calOPtick2, two
- * tick tables that differ in whether a band's limit belongs to the lower or the upper band.
+ * lines to a daily log file. Apart from the static and public DataSet and adapter fields and the
+ * read-only option tick tables, the helpers keep no state and work only on their arguments,
+ * returning a fallback (the input, "0", "N" or 0) for codes they do not know. FITtick sends option
+ * codes to calOPtick or calOPtick2, two lookups over the same tick tables that differ in whether a
+ * band's limit belongs to the lower or the upper band.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -190,237 +192,105 @@
                     break;
             }
         }
+        // Option tick tables. Each limit closes a band and Ticks holds one entry more than
+        // Limits: Ticks[i] covers prices up to Limits[i], and the last entry covers prices beyond
+        // the highest limit. A table without limits applies its single tick to every price.
+        private class OPTickTable
+        {
+            public double[] Limits;
+            public double[] Ticks;
+
+            public OPTickTable(double[] limits, double[] ticks)
+            {
+                Limits = limits;
+                Ticks = ticks;
+            }
+        }
+
+        // TXO bands, also used by every code starting with TX and by calOPtick.
+        private static readonly OPTickTable TXOTickTable = new OPTickTable(
+            new double[] { 10, 50, 500, 1000 },
+            new double[] { 0.1, 0.5, 1, 5, 10 });
+
+        // TFO uses a finer table: 1.5 gets 0.02, 10 gets 0.1 and 150 gets 1.
+        private static readonly OPTickTable TFOTickTable = new OPTickTable(
+            new double[] { 2, 10, 100, 200 },
+            new double[] { 0.02, 0.1, 0.2, 1, 2 });
+
+        // TEO, GTO and MSO share these bands: 0.5 gets 0.005, 3 gets 0.05 and 60 gets 0.5.
+        private static readonly OPTickTable TEOTickTable = new OPTickTable(
+            new double[] { 0.5, 2.5, 25, 50 },
+            new double[] { 0.005, 0.025, 0.05, 0.25, 0.5 });
+
+        // XIO bands: 20 gets 0.2, 50 gets 1, 500 gets 2 and 1500 gets 10; above 2000 the tick
+        // is 2.
+        private static readonly OPTickTable XIOTickTable = new OPTickTable(
+            new double[] { 20, 100, 1000, 2000 },
+            new double[] { 0.2, 1, 2, 10, 2 });
+
+        // TGO gets 0.5 at every price.
+        private static readonly OPTickTable TGOTickTable = new OPTickTable(
+            new double[] { },
+            new double[] { 0.5 });
+
+        // Option codes with their own tick table. This must follow the tables above, since
+        // static fields are initialised in the order they are declared.
+        private static readonly Dictionary<string, OPTickTable> OPTickTables = BuildOPTickTables();
+
+        private static Dictionary<string, OPTickTable> BuildOPTickTables()
+        {
+            Dictionary<string, OPTickTable> tables = new Dictionary<string, OPTickTable>();
+            tables.Add("TXO", TXOTickTable);
+            tables.Add("TFO", TFOTickTable);
+            tables.Add("TEO", TEOTickTable);
+            tables.Add("GTO", TEOTickTable);
+            tables.Add("XIO", XIOTickTable);
+            tables.Add("TGO", TGOTickTable);
+            tables.Add("MSO", TEOTickTable);
+            return tables;
+        }
+
+        private static double LookupOPTick(OPTickTable table, double opprice, bool limitInLowerBand)
+        {
+            int last = table.Limits.Length;
+            if (last == 0)
+                return table.Ticks[0];
+
+            for (int i = 0; i < last; i++)
+            {
+                if (limitInLowerBand ? (opprice <= table.Limits[i]) : (opprice < table.Limits[i]))
+                    return table.Ticks[i];
+            }
+            // A price beyond the highest limit gets the last tick; a NaN price fails every test
+            // and returns 0.
+            if (limitInLowerBand ? (opprice > table.Limits[last - 1]) : (opprice >= table.Limits[last - 1]))
+                return table.Ticks[last];
+            return 0;
+        }
+
         public double calOPtick(double opprice)
         {
-            double tick = 0;
             // Here a band's limit belongs to the upper band: 9.9 gets 0.1, while 10 gets 0.5, 50
             // gets 1, 500 gets 5 and 1000 gets 10. A NaN price fails every test and returns 0.
-            if (Convert.ToDouble(opprice) < 10)
-            {
-                tick = 0.1;
-            }
-            else if ((Convert.ToDouble(opprice) >= 10) &&
-                       (Convert.ToDouble(opprice) < 50))
-            {
-                tick = 0.5;
-            }
-            else if ((Convert.ToDouble(opprice) >= 50) &&
-                      (Convert.ToDouble(opprice) < 500))
-            {
-                tick = 1;
-            }
-            else if ((Convert.ToDouble(opprice) >= 500) &&
-                      (Convert.ToDouble(opprice) < 1000))
-            {
-                tick = 5;
-            }
-            else if (Convert.ToDouble(opprice) >= 1000)
-            {
-                tick = 10;
-            }
-            return tick;
+            return LookupOPTick(TXOTickTable, opprice, false);
         }
 
         public double calOPtick2(double opprice, string Comno)
         {
             double tick = 0;
-            // Any code starting with TX uses these bands, where a band's limit belongs to the
+            // Any code starting with TX uses the TXO bands, where a band's limit belongs to the
             // lower band: 10 gets 0.1 and 10.5 gets 0.5. Substring throws an
             // ArgumentOutOfRangeException for a code shorter than two characters.
             if (Comno.Substring(0, 2) == "TX")
             {
-                if (Convert.ToDouble(opprice) <= 10)
-                {
-                    tick = 0.1;
-                }
-                else if ((Convert.ToDouble(opprice) > 10) &&
-                           (Convert.ToDouble(opprice) <= 50))
-                {
-                    tick = 0.5;
-                }
-                else if ((Convert.ToDouble(opprice) > 50) &&
-                          (Convert.ToDouble(opprice) <= 500))
-                {
-                    tick = 1;
-                }
-                else if ((Convert.ToDouble(opprice) > 500) &&
-                          (Convert.ToDouble(opprice) <= 1000))
-                {
-                    tick = 5;
-                }
-                else if (Convert.ToDouble(opprice) > 1000)
-                {
-                    tick = 10;
-                }
+                tick = LookupOPTick(TXOTickTable, opprice, true);
             }
             else
             {
-                // TGO gets 0.5 at every price, and codes not listed here return 0.
-                switch (Comno)
-                {
-                    case "TXO":
-                        if (Convert.ToDouble(opprice) <= 10)
-                        {
-                            tick = 0.1;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 10) &&
-                                   (Convert.ToDouble(opprice) <= 50))
-                        {
-                            tick = 0.5;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 50) &&
-                                  (Convert.ToDouble(opprice) <= 500))
-                        {
-                            tick = 1;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 500) &&
-                                  (Convert.ToDouble(opprice) <= 1000))
-                        {
-                            tick = 5;
-                        }
-                        else if (Convert.ToDouble(opprice) > 1000)
-                        {
-                            tick = 10;
-                        }
-                        break;
-
-                    case "TFO":
-                        // TFO uses a finer table: 1.5 gets 0.02, 10 gets 0.1 and 150 gets 1.
-                        if (Convert.ToDouble(opprice) <= 2)
-                        {
-                            tick = 0.02;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 2) &&
-                                   (Convert.ToDouble(opprice) <= 10))
-                        {
-                            tick = 0.1;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 10) &&
-                                  (Convert.ToDouble(opprice) <= 100))
-                        {
-                            tick = 0.2;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 100) &&
-                                  (Convert.ToDouble(opprice) <= 200))
-                        {
-                            tick = 1;
-                        }
-                        else if (Convert.ToDouble(opprice) > 200)
-                        {
-                            tick = 2;
-                        }
-                        break;
-
-                    case "TEO":
-                        // TEO, GTO and MSO use the same bands: 0.5 gets 0.005, 3 gets 0.05 and 60
-                        // gets 0.5.
-                        if (Convert.ToDouble(opprice) <= 0.5)
-                        {
-                            tick = 0.005;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 0.5) &&
-                                   (Convert.ToDouble(opprice) <= 2.5))
-                        {
-                            tick = 0.025;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 2.5) &&
-                                  (Convert.ToDouble(opprice) <= 25))
-                        {
-                            tick = 0.05;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 25) &&
-                                  (Convert.ToDouble(opprice) <= 50))
-                        {
-                            tick = 0.25;
-                        }
-                        else if (Convert.ToDouble(opprice) > 50)
-                        {
-                            tick = 0.5;
-                        }
-                        break;
-
-                    case "GTO":
-                        if (Convert.ToDouble(opprice) <= 0.5)
-                        {
-                            tick = 0.005;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 0.5) &&
-                                   (Convert.ToDouble(opprice) <= 2.5))
-                        {
-                            tick = 0.025;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 2.5) &&
-                                  (Convert.ToDouble(opprice) <= 25))
-                        {
-                            tick = 0.05;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 25) &&
-                                  (Convert.ToDouble(opprice) <= 50))
-                        {
-                            tick = 0.25;
-                        }
-                        else if (Convert.ToDouble(opprice) > 50)
-                        {
-                            tick = 0.5;
-                        }
-                        break;
-
-                    case "XIO":
-                        // XIO bands: 20 gets 0.2, 50 gets 1, 500 gets 2 and 1500 gets 10.
-                        if (Convert.ToDouble(opprice) <= 20)
-                        {
-                            tick = 0.2;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 20) &&
-                                   (Convert.ToDouble(opprice) <= 100))
-                        {
-                            tick = 1;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 100) &&
-                                  (Convert.ToDouble(opprice) <= 1000))
-                        {
-                            tick = 2;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 1000) &&
-                                  (Convert.ToDouble(opprice) <= 2000))
-                        {
-                            tick = 10;
-                        }
-                        else if (Convert.ToDouble(opprice) > 2000)
-                        {
-                            tick = 2;
-                        }
-                        break;
-
-                    case "TGO":
-                        tick = 0.5;
-                        break;
-                    case "MSO":
-                        if (Convert.ToDouble(opprice) <= 0.5)
-                        {
-                            tick = 0.005;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 0.5) &&
-                                   (Convert.ToDouble(opprice) <= 2.5))
-                        {
-                            tick = 0.025;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 2.5) &&
-                                   (Convert.ToDouble(opprice) <= 25))
-                        {
-                            tick = 0.05;
-                        }
-                        else if ((Convert.ToDouble(opprice) > 25) &&
-                                  (Convert.ToDouble(opprice) <= 50))
-                        {
-                            tick = 0.25;
-                        }
-                        else if (Convert.ToDouble(opprice) > 50)
-                        {
-                            tick = 0.5;
-                        }
-                        break;
-                }
+                // Other codes use their own table with the same rule; codes without one return 0.
+                OPTickTable table;
+                if (OPTickTables.TryGetValue(Comno, out table))
+                    tick = LookupOPTick(table, opprice, true);
             }
 
             return tick;
@@ -428,7 +298,7 @@
 
         /// <summary>
         /// The fixed ticks of four futures codes are checked first. Next, any code starting with TX
-        /// or one of the listed option codes gets a price-based tick from calOPtick2, and "OPTION"
+        /// or having an option tick table gets a price-based tick from calOPtick2, and "OPTION"
         /// looks up comno instead. Any other code takes gtick parsed as a number, so gtick must
         /// then be numeric.
         /// </summary>
@@ -446,8 +316,7 @@
                 tick = 0.05;
             else if (txtFUT == "FITF")
                 tick = 0.2;
-            else if ((txtFUT.Substring(0, 2) == "TX") || (txtFUT == "TXO") || (txtFUT == "TEO") || (txtFUT == "TFO") || (txtFUT == "GTO") ||
-                      (txtFUT == "XIO") || (txtFUT == "MSO") || (txtFUT == "TGO"))
+            else if ((txtFUT.Substring(0, 2) == "TX") || OPTickTables.ContainsKey(txtFUT))
                 tick = calOPtick2(prc, txtFUT);
             else if (txtFUT == "TWN")
                 tick = 0.1;
